The restore dialog can only restore a whole backup, in parallel, carrying on past errors. Someone who wants just the schema or just the data, who needs a failed restore to leave the database untouched, or whose target server lacks the original owner roles has to type the pg_restore switches by hand, and any later option change wipes them out.

Offer these three choices in the dialog and reflect them in the command line. Combinations pg_restore refuses must not be produced. With the new choices left alone, the command line must stay as it is today.

The dialog turns its controls into a pg_restore command line in UpdateCLI. After the connection arguments and --no-password, the only decisions made today are whether to append --clean, depending on the overwrite box, and whether to append --jobs, depending on whether the jobs control is enabled. Everything else pg_restore can do about the extent or safety of a restore has to be typed into the command text, and that text is rebuilt whenever an option changes.

Three gaps matter most for this form. A user may want only the table definitions or only the rows; a user may want the restore to succeed completely or not at all; and a user may restore onto a server where the roles that owned the objects don't exist. These map onto --schema-only, --data-only, --single-transaction and --no-owner, so no new mechanism is needed beyond controls and string building.

The work lies in the combinations. pg_restore rejects --clean together with --data-only, because cleaning drops objects that a data-only restore would not recreate. It also rejects --single-transaction together with more than one job, because parallel workers use separate connections and can't share one transaction. The jobs value starts at 2, so merely adding a transaction box would yield a command that fails in its default state.

The present code already hints at how to handle this. UpdateCLI tests this.jobs.Enabled before appending --jobs, yet the comment above it says the designer leaves that control enabled, with a range of 1 to 16 and a start value of 2. I give that test a purpose: asking for a single transaction disables jobs, and the argument drops out by itself. I apply the same idea to overwrite, which must now be both checked and enabled before --clean appears.

I prefer this to a warning when the user presses the button, because the conflict then shows where it arises: the control goes grey and the command text follows. I also prefer it to changing the values. Unticking overwrite or forcing jobs to 1 would lose what the user had picked. Disabling keeps the tick and the number, so going back to a full restore or leaving the transaction box brings the earlier choice back.

For the extent of the restore I use one drop-down list and not two check boxes. Schema only and data only exclude each other, and two boxes would need a third rule to keep them apart. With a DropDownList the user always has exactly one of three entries, and a small private enum names them. The enum order has to match the item order, since the value is a cast of SelectedIndex, so I say that in its comment.

There is one less obvious interaction. A single transaction makes pg_restore stop at the first error. With --clean, it first issues drop commands, and against an empty or partly filled database those fail for objects that are missing. Without a transaction that is noise; with one, the first such drop would abandon the entire restore. So when both apply I append --if-exists after --clean. I don't add it to a plain overwrite, because that would alter the command people get today.

Ownership has a similar tie to the transaction. Setting an owner to a role that doesn't exist is an error, and under a single transaction it would end the restore. I still keep --no-owner as a separate box, because a user restoring to the same server normally wants the owners preserved. It has no conflict with the other options, so its handler only rebuilds the text.

Concrete inputs make the difference plain. Take user postgres, overwrite ticked and 2 jobs. Today the part after the user name reads --no-password --clean --jobs=2, followed by the quoted path, and the form offers nothing to make that atomic. With the transaction box ticked as well, it becomes --no-password --clean --if-exists --single-transaction, then the path, with no --jobs. Taking the tick away again returns the first form, because the number 2 was never touched.

For the other conflict, start from the same ticked overwrite and 2 jobs and choose data only. The new text is --no-password --data-only --jobs=2 and then the path, with --clean held back because overwrite is disabled. If the transaction box is also ticked, the options are --no-password --data-only --single-transaction. Choosing schema only keeps overwrite available, giving --no-password --schema-only --clean --jobs=2. Leaving all three new choices at their start gives the same string as before for every existing combination.

Initialisation order needs care. Selecting the first entry of the drop-down raises SelectedIndexChanged, and the handler ends in UpdateCLI, which reads database.Connection. During construction no database has been assigned, so an attached handler would fail with a null reference. I therefore set SelectedIndex before attaching the handler and leave a comment there, as the order looks accidental otherwise. The two new check boxes start unticked and need no such step.

The layout has room without resizing anything. The overwrite box starts at y 96 and is 24 high, so it ends at 120 and spans x 14 to 271. I put the drop-down and its label on the next row, at y 124, and the two new boxes in a column to the right from x 300, on the same two rows. The lowest of them ends at 148; the command line group box should sit below that, though the rendered dialog still has to be looked at, probably also under a dark theme.

Callers need no change. The object browser gets the form through Restore.Create(database) and starts cmd with /K followed by GetCLI(), so the extra switches travel in the same string, and none of them contain characters that need quoting. If the form is kept between uses, as is probably the case, the new choices persist just as overwrite does, and the disabled state persists consistently with them, since both live on the same controls.

A test should pin down the text from GetCLI for a fixed database: the untouched default, each drop-down entry with overwrite ticked, the transaction box with and without overwrite, and --no-owner alone. It should check that --data-only never appears with --clean, that --single-transaction never appears with --jobs, and that --if-exists appears only when both --clean and --single-transaction do. It should also switch each conflicting choice on and off again and expect the original text back, and construct the form without a database to guard the initialisation order.

@@ -4,6 +4,8 @@
  * it to the given database and rebuilds the command line. UpdateCLI rebuilds the whole string from
  * the connection info and the current control values. Each option control's event and each browse
  * button calls UpdateCLI. OK closes the dialog only when a source path has been entered.
+ * pg_restore refuses some options together, so restoring data only switches overwrite off and a
+ * single transaction switches jobs off; an option that is switched off stays out of the string.
  */
 using Pelvirel.Data.Architect.Model;
 using Pelvirel.Data.Architect.Windows.NonClient;
@@ -43,6 +45,20 @@
     private System.Windows.Forms.FSButton selectFolder;
     private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
     private System.Windows.Forms.CheckBox overwrite;
+    private System.Windows.Forms.Label contentsLabel;
+    private System.Windows.Forms.ComboBox contents;
+    private System.Windows.Forms.CheckBox singleTransaction;
+    private System.Windows.Forms.CheckBox noOwner;
+
+    /// <summary>
+    /// The parts of a backup to restore, in the same order as the items of the contents box.
+    /// </summary>
+    private enum RestoreContents
+    {
+      SchemaAndData,
+      SchemaOnly,
+      DataOnly
+    }
 
     internal Restore()
     {
@@ -82,6 +98,14 @@
       get
       {
         return (int)jobs.Value;
+      }
+    }
+
+    private RestoreContents ContentsToRestore
+    {
+      get
+      {
+        return (RestoreContents)contents.SelectedIndex;
       }
     }
 
@@ -137,13 +161,35 @@
       sb.Append($@" --dbname=""{database.Connection.DbConnInfo.Database}""");
       sb.Append($@" --username={this.Username}");
       sb.Append($@" --no-password");
-			if (this.overwrite.Checked)
+      if (this.ContentsToRestore == RestoreContents.SchemaOnly)
+      {
+        sb.Append($@" --schema-only");
+      }
+      else if (this.ContentsToRestore == RestoreContents.DataOnly)
+      {
+        sb.Append($@" --data-only");
+      }
+			if (this.overwrite.Checked && this.overwrite.Enabled)
 			{
         sb.Append($@" --clean");
+        // A single transaction stops at the first error, so dropping an object that does not exist
+        // would undo the whole restore.
+        if (this.singleTransaction.Checked)
+        {
+          sb.Append($@" --if-exists");
+        }
 			}
-
-      // The designer leaves the jobs control enabled, with a range of 1 to 16 and a start value of
-      // 2.
+      if (this.singleTransaction.Checked)
+      {
+        sb.Append($@" --single-transaction");
+      }
+      if (this.noOwner.Checked)
+      {
+        sb.Append($@" --no-owner");
+      }
+
+      // The jobs control has a range of 1 to 16 and a start value of 2. UpdateAvailability disables
+      // it while a single transaction is asked for.
       if (this.jobs.Enabled)
 			{
         sb.Append($@" --jobs={this.Jobs}");
@@ -200,6 +246,33 @@
       }
     }
 
+    /// <summary>
+    /// Disables the options that pg_restore refuses next to the current choices. Their values are
+    /// kept, so they count again as soon as the conflict is gone.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+      overwrite.Enabled = ContentsToRestore != RestoreContents.DataOnly;
+      jobs.Enabled = !singleTransaction.Checked;
+    }
+
+    private void contents_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateAvailability();
+      UpdateCLI();
+    }
+
+    private void singleTransaction_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateAvailability();
+      UpdateCLI();
+    }
+
+    private void noOwner_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateCLI();
+    }
+
     private void overwrite_CheckedChanged(object sender, EventArgs e)
     {
       UpdateCLI();
@@ -220,6 +293,10 @@
       this.ok = new System.Windows.Forms.FSButton();
       this.fsPanel1 = new System.Windows.Forms.FSPanel();
       this.overwrite = new System.Windows.Forms.CheckBox();
+      this.contentsLabel = new System.Windows.Forms.Label();
+      this.contents = new System.Windows.Forms.ComboBox();
+      this.singleTransaction = new System.Windows.Forms.CheckBox();
+      this.noOwner = new System.Windows.Forms.CheckBox();
       this.selectFolder = new System.Windows.Forms.FSButton();
       this.fsGroupBox1 = new System.Windows.Forms.FSGroupBox();
       this.commandline = new System.Windows.Forms.FSTextBox();
@@ -288,6 +365,10 @@
       this.fsPanel1.AutoScrollMinSize = new System.Drawing.Size(0, 0);
       this.fsPanel1.BackColor = System.Drawing.Color.White;
       this.fsPanel1.Controls.Add(this.overwrite);
+      this.fsPanel1.Controls.Add(this.contentsLabel);
+      this.fsPanel1.Controls.Add(this.contents);
+      this.fsPanel1.Controls.Add(this.singleTransaction);
+      this.fsPanel1.Controls.Add(this.noOwner);
       this.fsPanel1.Controls.Add(this.selectFolder);
       this.fsPanel1.Controls.Add(this.fsGroupBox1);
       this.fsPanel1.Controls.Add(this.fsLabel1);
@@ -314,6 +395,50 @@
       this.overwrite.Text = "Overwrite existing database (clean):";
       this.overwrite.UseVisualStyleBackColor = true;
       this.overwrite.CheckedChanged += new System.EventHandler(this.overwrite_CheckedChanged);
+      // 
+      // contentsLabel
+      // 
+      this.contentsLabel.AutoSize = true;
+      this.contentsLabel.Location = new System.Drawing.Point(14, 127);
+      this.contentsLabel.Name = "contentsLabel";
+      this.contentsLabel.Size = new System.Drawing.Size(90, 13);
+      this.contentsLabel.TabIndex = 33;
+      this.contentsLabel.Text = "Parts to restore:";
+      // 
+      // contents
+      // 
+      this.contents.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.contents.Items.AddRange(new object[] { "Schema and data", "Schema only", "Data only" });
+      this.contents.Location = new System.Drawing.Point(151, 124);
+      this.contents.Name = "contents";
+      this.contents.Size = new System.Drawing.Size(120, 21);
+      this.contents.TabIndex = 34;
+      // Selected before the handler is attached, because the handler needs a database and there is
+      // none yet during construction.
+      this.contents.SelectedIndex = 0;
+      this.contents.SelectedIndexChanged += new System.EventHandler(this.contents_SelectedIndexChanged);
+      // 
+      // singleTransaction
+      // 
+      this.singleTransaction.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.singleTransaction.Location = new System.Drawing.Point(300, 96);
+      this.singleTransaction.Name = "singleTransaction";
+      this.singleTransaction.Size = new System.Drawing.Size(278, 24);
+      this.singleTransaction.TabIndex = 35;
+      this.singleTransaction.Text = "All or nothing (single transaction):";
+      this.singleTransaction.UseVisualStyleBackColor = true;
+      this.singleTransaction.CheckedChanged += new System.EventHandler(this.singleTransaction_CheckedChanged);
+      // 
+      // noOwner
+      // 
+      this.noOwner.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.noOwner.Location = new System.Drawing.Point(300, 124);
+      this.noOwner.Name = "noOwner";
+      this.noOwner.Size = new System.Drawing.Size(278, 24);
+      this.noOwner.TabIndex = 36;
+      this.noOwner.Text = "Do not restore ownership (no owner):";
+      this.noOwner.UseVisualStyleBackColor = true;
+      this.noOwner.CheckedChanged += new System.EventHandler(this.noOwner_CheckedChanged);
       // 
       // selectFolder
       //
